Pages can offer Help when there is nothing for it to open. A page with neither a help bookmark nor a description still reports Help as available, and a blank description is handed out as if it were a real bookmark. A page that overrides its description never has that text used as the fallback.

Help should be available only when the page allows it and has a usable bookmark, and blank text should count as no bookmark. Anything bound to the bookmark or to Help availability should hear when either may have changed, including on page activation, and pages that compute these values need a way to announce it.

The help target of a page comes from two pieces of text. HelpBookmark returns the page's own bookmark when that is not blank and otherwise falls back to the description. CanHelp returns a stored flag and nothing else, and the documented default for that flag is enabled. The two properties describe the same button but know nothing of each other, and that is the root of the trouble.

The plainest case is a page that sets neither text. The comment on HelpBookmark admits that such a page gives null, yet CanHelp still returns true as long as the flag is on. A user is offered Help, and whoever handles the click has no bookmark to work with. The page is the right place to settle this, because it holds both the flag and the texts.

The second case is blank text. The check on the bookmark treats whitespace as missing, but the value it falls back to gets no such check. Take a page with no bookmark whose description is three spaces. Under the present lines HelpBookmark returns those three spaces and CanHelp returns true. Under the new lines HelpBookmark returns null and CanHelp returns false. An empty description moves in the same way, from an empty string to null, so a consumer has one form of "nothing" to test for.

The third case is quieter. Description is virtual, but the fallback reads the _description field directly. Suppose a page overrides Description to return "Choose a printer" and never touches the base setter or the bookmark. Today the field is still null, so HelpBookmark is null although the page plainly has a description. Reading through the property gives "Choose a printer", and with the flag on CanHelp is true.

This third case has to be solved together with the first. If I only tied CanHelp to the bookmark and left the fallback on the field, every page with an overridden description and no bookmark would lose its Help button, which is worse than the present state. With the property read first, those pages gain a bookmark instead of losing the button.

For CanHelp I combine the flag and the bookmark in the getter. The alternative is to clear the flag whenever the texts become blank, but then the page's own wish is lost: once a description arrives, nothing says whether Help was off by choice or for lack of a target. Keeping _canHelp as the wish and computing the answer on each read avoids that. It also means that a page setting CanHelp to false keeps Help off whatever its bookmark says.

The getter asks HelpBookmark, not the field behind it, because HelpBookmark is virtual too. A page that overrides it with a computed value is judged by that value. I keep the whitespace test there even though the base getter now returns null for blank text, since an override is free to return an empty string.

Once the answer is computed, notifications matter more. At present the HelpBookmark setter stores the value silently, and the Description setter announces only Description, although a new description can change the bookmark. A view that reads CanHelp before the description is set would keep a disabled button. So both setters announce HelpBookmark and CanHelp after storing. I do it even when the bookmark is set and the description does not affect it: an overridden HelpBookmark may be built from the description, and a redundant notification costs a view one extra read.

Pages that override Description or HelpBookmark may never pass through the base setters, so they need to be able to raise the same pair themselves. I put the two notifications into one protected method, which also keeps the setters short. Activation raises them as well, before handing over to the base implementation, so that a value computed from state gathered before the page is shown is read again at that point. The activation override does nothing of its own today, so there is no other step there to order against.

I consider throwing on a blank bookmark and decide against it. The getter already accepts one and treats it as missing, and derived pages may rely on assigning an empty string to mean "use the description". Nor do I trim: a bookmark with a stray leading space is returned as it is, because whether that space matters is a question for the help lookup and not for this class.

The visible effect on existing pages is limited. A page with its own bookmark, say "printer-setup", gets the same string from HelpBookmark before and after, and CanHelp follows the flag as it does now. Only pages without any usable text lose the button. The page types I know of, such as PageWizardsMenuViewModel and PageSelectItemViewModel, override Populate, UpdateModel or Validate or call ParentRefresh, and none of those signatures changes.

Two things still have to be checked outside this class. The wizard shell may open some general help when it receives a null bookmark; if it does, pages without text would no longer reach it through a button bound to CanHelp, and they would need a bookmark of their own. It is also worth confirming that no page overrides Description by returning HelpBookmark, because with the fallback reading the property the two would call each other without end. That arrangement seems unlikely, but the old field read tolerated it.

Some comments have to move with the behaviour. The constructor summary lists Help among the enabled defaults, which stops being the whole truth, so it should say that Help waits for something to open. The field summaries for _canHelp and _helpBookmark should say that they hold the page's request and the page's own text, since neither is what the public property necessarily returns. The remark about a page with neither text giving null stays true and widens to blank text.

Tests can use a small derived page that exposes the protected setters. They should pin null and false for no text, the same for a whitespace description, the overridden description coming back as the bookmark, and the explicit bookmark winning over a description. They should also check that turning the flag off holds with a good bookmark, and that Help returns when the description goes from blank to "Choose a printer" without the flag being touched. Finally, setting Description, setting HelpBookmark and activating the page should each raise changes for both HelpBookmark and CanHelp.

@@ -40,7 +40,8 @@
         private bool _canFinish;
 
         /// <summary>
-        /// Wizard CanHelp
+        /// Whether the page wants to offer Help. CanHelp also requires a bookmark to open, so
+        /// this alone does not enable the button.
         /// </summary>
         private bool _canHelp;
 
@@ -62,13 +63,15 @@
         private bool _canPrevious;
 
         /// <summary>
-        /// Wizard HelpBookmark
+        /// The page's own help bookmark. May be blank, in which case HelpBookmark falls back to
+        /// the description.
         /// </summary>
         private string _helpBookmark;
 
         /// <summary>
-        /// Defaults: Cancel, Next and Help enabled; Previous, Finish and DigiPrint disabled;
-        /// navigation allowed.
+        /// Defaults: Cancel and Next enabled; Previous, Finish and DigiPrint disabled;
+        /// navigation allowed. Help is allowed too, but only becomes available once the page
+        /// has a bookmark or a description to open it with.
         /// </summary>
         protected PageViewModel()
         {
@@ -109,6 +112,20 @@
         }
 
         /// <summary>
+        /// Announces that the help target of the page, and with it the availability of Help,
+        /// may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The setters of Description and HelpBookmark call this already. Subclasses which
+        /// override either property with a computed value should call it when that value changes.
+        /// </remarks>
+        protected void NotifyHelpChanged()
+        {
+            NotifyOfPropertyChange(() => HelpBookmark);
+            NotifyOfPropertyChange(() => CanHelp);
+        }
+
+        /// <summary>
         /// A value indicating whether or not the view contains a search box
         /// </summary>
         public bool HasSearchBox { get; protected set; }
@@ -116,6 +133,9 @@
         /// <summary>
         /// Wizard Description
         /// </summary>
+        /// <remarks>
+        /// Also serves as the help bookmark when the page does not set one of its own.
+        /// </remarks>
         public virtual string Description
         {
             get { return _description; }
@@ -123,18 +143,39 @@
             {
                 _description = value;
                 NotifyOfPropertyChange(() => Description);
+
+                // The bookmark may fall back to the description, so Help can change with it.
+                NotifyHelpChanged();
             }
         }
 
         /// <summary>
         /// Wizard HelpBookmark
         /// </summary>
+        /// <remarks>
+        /// Falls back to the description when no bookmark is set. Blank text counts as not set,
+        /// so a page with neither a usable bookmark nor a usable description gives null.
+        /// </remarks>
         public virtual string HelpBookmark
         {
-            // Falls back to the description when no bookmark is set, so a page with neither gives
-            // null.
-            get { return string.IsNullOrWhiteSpace(_helpBookmark) ? _description : _helpBookmark; }
-            protected set { _helpBookmark = value; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_helpBookmark))
+                {
+                    return _helpBookmark;
+                }
+
+                // Read through the property, not the field, so that a page which overrides
+                // Description has its own text used.
+                var description = Description;
+
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            protected set
+            {
+                _helpBookmark = value;
+                NotifyHelpChanged();
+            }
         }
 
         /// <summary>
@@ -193,9 +234,17 @@
         /// <summary>
         /// Wizard CanHelp
         /// </summary>
+        /// <remarks>
+        /// True only when the page allows Help and there is a bookmark to open. Setting this to
+        /// true therefore does not enable Help on a page without a usable HelpBookmark.
+        /// </remarks>
         public virtual bool CanHelp
         {
-            get { return _canHelp; }
+            get
+            {
+                // An overridden HelpBookmark may still return blank text, so test for that here.
+                return _canHelp && !string.IsNullOrWhiteSpace(HelpBookmark);
+            }
             protected set
             {
                 _canHelp = value;
@@ -304,6 +353,10 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Overridden descriptions and bookmarks may have been computed without any
+            // notification, so have Help read again whenever the page is shown.
+            NotifyHelpChanged();
+
             return base.OnActivateAsync(cancellationToken);
         }
 
